A knockback on a moving player sends them the wrong way. Its starting speed counts the player's current velocity, but the direction comes from the push alone. The knockback should carry the player along the combined motion, and the player should reliably be at rest when it ends.

The Knockback coroutine builds its starting speed from velocity + body.velocity. Its direction, though, comes from velocity.normalized, the push alone. These only agree when the body starts at rest or already moves along the push. Say the body moves at (0, 3) and takes a push of (5, 0). The magnitude is sqrt(34), about 5.83, and all of it is thrown along (1, 0), giving (5.83, 0). The body's sideways motion turns into extra speed along the push. The worst case is a zero push while moving: dir is the zero vector, so every frame writes zero velocity and the player freezes for the whole duration.

The fix is to form the sum once and take both its magnitude and its normalized direction from it. For the example, the knockback starts at (5, 3) with the same magnitude 5.83 and decays to about (2.5, 1.5) halfway through a one-second knockback. Starting from rest nothing changes, so a push of (5, 0) over 1 second still reads 2.5 halfway, as the loop comment says. I could instead drop body.velocity from the magnitude so the push alone decides everything. But including the current motion looks intended, and replacing a running knockback would then discard its remaining speed. Keeping the sum and fixing the direction fits the code's evident intent.

After the loop, body.velocity.Set(0, 0) does nothing. Rigidbody2D.velocity is a property that returns a struct copy, so Set changes a temporary. The last loop pass usually leaves the velocity at zero because Mathf.Lerp clamps t once duration drops below zero. Physics can still alter it during that final yielded frame, so I assign Vector2.zero to make the rest state explicit.

Edge cases: a push that exactly cancels the current motion gives a zero sum and zero direction, which correctly means no motion. A zero duration skips the loop and just sets the body at rest. A test should check the (0, 3) plus (5, 0) case for direction, and that a zero push keeps a moving body moving along its own heading.

@@ -83,9 +83,13 @@
 		SetStunned(true);
 
 		var origDuration = duration;
-		var origMagnitude = (velocity + body.velocity).magnitude;
+		// The push adds to whatever the body is already doing, so the decaying velocity keeps
+		// the direction of that sum as well as its speed. Taking only the push's direction would
+		// throw the body's own speed along the push, and a zero push would stop it dead.
+		var startVelocity = velocity + body.velocity;
+		var origMagnitude = startVelocity.magnitude;
 		var magnitude = origMagnitude;
-		var dir = velocity.normalized;
+		var dir = startVelocity.normalized;
 		while (duration > 0) {
 			duration -= Time.deltaTime;
 			// Speed falls linearly to zero; a push of (5, 0) from rest for 1 second is at 2.5
@@ -94,7 +98,9 @@
 			body.velocity = dir * magnitude;
 			yield return null;
 		}
-		body.velocity.Set(0, 0);
+		// Rigidbody2D.velocity returns a copy, so calling Set on it would change nothing; assign
+		// instead so the body comes to rest even if physics nudged it during the last frame.
+		body.velocity = Vector2.zero;
 
 		currentKnockbackEffect = null;
 		SetStunned(false);
